When the status manager moves from one working copy to another, state from the old connection leaks into the new one. A status-changed event already posted to the UI thread for the old working copy is still raised if the reconnect finishes first, so subscribers get paths that don't belong to the current connection. A wake-up requested just before the disconnect can also trigger a pass in the new connection that nobody asked for.

Events and pending wake-ups must end with the connection they came from. Behaviour within a single connection should stay as it is.

The manager describes its connection with a set of fields that live as long as the manager itself: a volatile connected flag, a thread reference and three wait handles. Connect and Disconnect flip and reuse them. That works for one connection followed by silence, but it gives no way to tell one connection from the next, and both problems come from that.

The first is the posted event. When a synchronization context was captured, FirePathStatusChanged posts a delegate that later calls RaisePathStatusChanged, and the only liveness test there is whether connected is true. The comment in Disconnect promises that a posted event which runs while disconnected is dropped, and that holds. It says nothing about a post that runs after the next Connect, because by then the flag is true again.

Take a concrete sequence on the UI thread. The manager is connected to working copy A, and the work thread posts an event with the single path one.txt under A and fullRefresh false. Before the message loop reaches it, the UI thread runs Connect for B, which disconnects A first. The callback then finds connected true and a handler present, and calls the handler with the path under A. Nothing in the call tells the subscriber that the path belongs to a tree that is no longer loaded.

This order is not exotic. Connect runs straight through from Disconnect to starting the new thread without returning to the message loop, so if it is called on the UI thread, any event already posted there necessarily runs after the flag has gone back to true. The disconnected window that the flag guards is never observed by that callback.

The second problem is the signals. Disconnect sets stopThread and joins, and Connect resets only stopThread. The two auto-reset events are untouched. If UpdateWorkingCopy sets immediateUpdate while a pass is running and Disconnect follows, the stop wins the next wait and the thread returns with immediateUpdate still set. The thread started for B then gets index 2 from its first wait and runs a pass that nobody requested for B. It is probably harmless, since the updater's queue is likely empty after its own disconnect, but it is the same leak.

I could patch each symptom: reset all three events in Connect and add a connection counter that the posted delegate compares. That is smaller, but it leaves a rule that every future per-connection field has to be remembered in Connect, which is exactly the rule that was missed for two of the events. I prefer to give the connection an object of its own, a private WorkSession holding the thread and its three signals, with the manager keeping one volatile reference to the current one. A null reference takes over the meaning of connected being false.

With that, identity does the work. The work loop receives its session, hands it to FirePathStatusChanged, and the posted delegate carries it along. RaisePathStatusChanged compares it with the current session. In the sequence above, the delegate carries A's session while the field holds B's, so the method returns before calling the handler. If no reconnect happens, the two references are the same object and the handler gets the same paths array and the same fullRefresh value. If the manager is merely disconnected, the field is null and the event is dropped as before.

The leftover signal disappears without a special step. B's session constructs its own events, all unsignalled, so its first wait sees nothing from A. In the immediateUpdate example, the set event belongs to A's session and goes away with it. The manual-reset stop event no longer needs a reset either, because it is signalled at most once in its life.

Order still matters in Connect. The session has to be assigned to the field before its thread starts; otherwise a very quick first pass could raise an event whose session is not yet current and lose it. The present code sets connected before starting the thread for the same practical effect, so I keep construction and start as separate steps. Disconnect likewise clears the field before stopping, so an event raised during the join is already considered stale.

Creating handles per connection brings up their lifetime. Today three handles serve the whole life of the manager; with sessions there are three per connection, so I want them closed once the thread has ended. UpdatePaths is subscribed to the file system notifier, which probably calls from a background thread, so a call may have passed its check just before the disconnect and reach Set on a closed handle. A small lock and a closed flag around signalling and closing make that late call do nothing instead of throwing. The work thread needs no such care, because the handles are closed only after Join has returned.

The join itself happens outside that lock. A pass already running can take as long as its status load, and holding the lock for that time would block a notifier thread for no benefit. Signals that arrive during the join simply set an event that will soon be closed.

UpdatePaths and UpdateWorkingCopy read the session once, before handing work to the updater, and signal that same session. A call that began under A and finishes after B is in place therefore wakes nobody in B. That is the behaviour I want, since the request was made for A. Should such paths land in B's queue, they would wait for B's next pass rather than start one. The other conditions, a non-null array and a true result from the updater, stay in the same expression.

What I leave alone is the timing: the order of the handles stays stop, queued, immediate, so a stop still wins when several are set, and the thread keeps its name and its background flag. No public member changes its signature, so the coordinator, which creates the manager, subscribes UpdatePaths and disposes it, compiles as it does now. Two comments do need to follow the change: the file header, which should say when an event is dropped, and the one in Disconnect.

The main test needs a synchronization context that only collects posted callbacks. Connect to one working copy, request an update, wait until a callback is collected, connect to a second one, then run the callback and assert that PathStatusChanged was not raised. A companion case runs the callback without reconnecting and asserts that it was raised, so the check cannot pass by dropping everything. Calling UpdatePaths repeatedly from another thread while the manager reconnects would be a useful check that a late signal never throws.

@@ -3,7 +3,8 @@
  * background thread drains its queue (at once after UpdateWorkingCopy, after a short quiet period
  * for queued paths) and raises PathStatusChanged with the paths whose status changed. The event is
  * raised on the thread that created the manager when that thread has a synchronization context
- * (the UI thread), otherwise on the work thread.
+ * (the UI thread), otherwise on the work thread. It is dropped once the connection it was raised
+ * for is no longer the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +23,81 @@
         private readonly SynchronizationContext syncContext;
 
         /// <summary>
-        /// Set by UpdatePaths; the work thread only marks work pending and then waits for a quiet
-        /// period.
-        /// </summary>
-        private readonly AutoResetEvent queueNotEmpty = new AutoResetEvent(false);
-        /// <summary>
-        /// Set by UpdateWorkingCopy; processed on the next wake without waiting.
-        /// </summary>
-        private readonly AutoResetEvent immediateUpdate = new AutoResetEvent(false);
-        /// <summary>
-        /// Manual-reset, so it stays signalled after the first wait returns and IsStopping can
-        /// still see it during Process.
-        /// </summary>
-        private readonly ManualResetEvent stopThread = new ManualResetEvent(false);
-        private Thread workThread;
-        /// <summary>
-        /// Volatile because the UI thread writes it while the work thread and posted callbacks read
-        /// it.
-        /// </summary>
-        private volatile bool connected;
+        /// The session of the current connection, null when disconnected. Volatile because the UI
+        /// thread writes it while the work thread and posted callbacks read it.
+        /// </summary>
+        private volatile WorkSession session;
+
+        /// <summary>
+        /// The work thread of one connection and the signals that drive it. Every Connect creates
+        /// a new session, so no signal carries over to the next connection.
+        /// </summary>
+        private sealed class WorkSession
+        {
+            /// <summary>
+            /// Set by UpdatePaths; the work thread only marks work pending and then waits for a
+            /// quiet period.
+            /// </summary>
+            public readonly AutoResetEvent QueueNotEmpty = new AutoResetEvent(false);
+            /// <summary>
+            /// Set by UpdateWorkingCopy; processed on the next wake without waiting.
+            /// </summary>
+            public readonly AutoResetEvent ImmediateUpdate = new AutoResetEvent(false);
+            /// <summary>
+            /// Manual-reset, so it stays signalled after the first wait returns and IsStopping can
+            /// still see it during Process.
+            /// </summary>
+            public readonly ManualResetEvent StopThread = new ManualResetEvent(false);
+            private readonly Thread workThread;
+            private readonly object closeLock = new object();
+            private bool closed;
+
+            public WorkSession(Action<WorkSession> work)
+            {
+                this.workThread = new Thread(delegate() { work(this); });
+                this.workThread.IsBackground = true;
+                this.workThread.Name = "StatusManager.WorkThread";
+            }
+
+            public void Start()
+            {
+                this.workThread.Start();
+            }
+
+            public void Stop()
+            {
+                this.StopThread.Set();
+                // Blocks until the thread returns; a Process already running finishes its status
+                // load first, since cancellation is checked only after the load.
+                this.workThread.Join();
+                lock (this.closeLock)
+                {
+                    this.closed = true;
+                    this.QueueNotEmpty.Close();
+                    this.ImmediateUpdate.Close();
+                    this.StopThread.Close();
+                }
+            }
+
+            public void Signal(AutoResetEvent signal)
+            {
+                // An update that began before the disconnect may arrive here after Stop has closed
+                // the handles.
+                lock (this.closeLock)
+                {
+                    if (!this.closed)
+                    {
+                        signal.Set();
+                    }
+                }
+            }
+
+            public bool IsStopping()
+            {
+                // A zero timeout polls without blocking or consuming the signal.
+                return this.StopThread.WaitOne(0, false);
+            }
+        }
 
         public StatusManager()
         {
@@ -62,29 +119,21 @@
             Disconnect();
 
             this.updater.Connect(wcroot);
-            this.connected = true;
-
-            // Disconnect leaves the event set; without this reset the new thread would return on
-            // its first wait.
-            this.stopThread.Reset();
-            this.workThread = new Thread(Work);
-            this.workThread.IsBackground = true;
-            this.workThread.Name = "StatusManager.WorkThread";
-            this.workThread.Start();
+            // Made current before its thread starts, so the first event it raises is not dropped.
+            WorkSession started = new WorkSession(Work);
+            this.session = started;
+            started.Start();
         }
 
         public void Disconnect()
         {
-            // Cleared before the join, so a posted event that runs while disconnected is dropped
-            // by RaisePathStatusChanged.
-            this.connected = false;
-            if (this.workThread != null)
-            {
-                this.stopThread.Set();
-                // Blocks until the thread returns; a Process already running finishes its status
-                // load first, since cancellation is checked only after the load.
-                this.workThread.Join();
-                this.workThread = null;
+            // Cleared before the join, so an event of this session that runs from now on is
+            // dropped by RaisePathStatusChanged, even after a reconnect.
+            WorkSession stopped = this.session;
+            this.session = null;
+            if (stopped != null)
+            {
+                stopped.Stop();
             }
             this.updater.Disconnect();
         }
@@ -98,17 +147,19 @@
         {
             // Nothing is signalled when disconnected, for a null array, or when every path is
             // null.
-            if (this.connected && paths != null && this.updater.UpdatePaths(paths))
-            {
-                this.queueNotEmpty.Set();
+            WorkSession current = this.session;
+            if (current != null && paths != null && this.updater.UpdatePaths(paths))
+            {
+                current.Signal(current.QueueNotEmpty);
             }
         }
 
         public void UpdateWorkingCopy(bool fullRefresh)
         {
-            if (this.connected && this.updater.UpdateWorkingCopy(fullRefresh))
-            {
-                this.immediateUpdate.Set();
+            WorkSession current = this.session;
+            if (current != null && this.updater.UpdateWorkingCopy(fullRefresh))
+            {
+                current.Signal(current.ImmediateUpdate);
             }
         }
 
@@ -151,10 +202,10 @@
         /// Queued paths wait until no new path arrives for one period, so a burst of file system
         /// notifications is read in one pass; UpdateWorkingCopy is processed at once.
         /// </summary>
-        private void Work()
+        private void Work(WorkSession current)
         {
             bool pending = false;
-            WaitHandle[] events = new WaitHandle[] { this.stopThread, this.queueNotEmpty, this.immediateUpdate };
+            WaitHandle[] events = new WaitHandle[] { current.StopThread, current.QueueNotEmpty, current.ImmediateUpdate };
             while (true)
             {
                 // When several handles are set, WaitAny returns the lowest index, so a stop wins.
@@ -180,10 +231,10 @@
                     {
                         // Null results mean nothing changed or the pass was canceled, so no event
                         // is raised.
-                        StatusUpdater.ProcessResults results = this.updater.Process(IsStopping);
+                        StatusUpdater.ProcessResults results = this.updater.Process(current.IsStopping);
                         if (results != null)
                         {
-                            FirePathStatusChanged(results.Paths, results.FullRefresh);
+                            FirePathStatusChanged(current, results.Paths, results.FullRefresh);
                         }
                     }
                     catch (Exception e)
@@ -194,29 +245,24 @@
             }
         }
 
-        private bool IsStopping()
-        {
-            // A zero timeout polls without blocking or consuming the signal.
-            return this.stopThread.WaitOne(0, false);
-        }
-
-        private void FirePathStatusChanged(string[] paths, bool fullRefresh)
+        private void FirePathStatusChanged(WorkSession source, string[] paths, bool fullRefresh)
         {
             if (this.syncContext == null)
             {
-                RaisePathStatusChanged(paths, fullRefresh);
+                RaisePathStatusChanged(source, paths, fullRefresh);
                 return;
             }
             // Post returns at once; the work thread does not wait for the handlers.
-            this.syncContext.Post(delegate { RaisePathStatusChanged(paths, fullRefresh); }, null);
-        }
-
-        private void RaisePathStatusChanged(string[] paths, bool fullRefresh)
+            this.syncContext.Post(delegate { RaisePathStatusChanged(source, paths, fullRefresh); }, null);
+        }
+
+        private void RaisePathStatusChanged(WorkSession source, string[] paths, bool fullRefresh)
         {
             // Copied to a local so an unsubscribe between the check and the call cannot leave a
             // null.
             PathStatusChangedEventHandler handler = this.PathStatusChanged;
-            if (!this.connected || handler == null)
+            // A post can outlive its connection; only the current session may raise the event.
+            if (source != this.session || handler == null)
             {
                 return;
             }
